The Lenth scale carries two margins for judging effect contrasts, a per-contrast one and a simultaneous one, but offers no way to say where a contrast falls between them. It only turns a contrast into a pseudo t value, so anyone wanting the usual three-way reading has to compare against both margins by hand. The scale should give that reading itself: inert, possibly active, or clearly active, regardless of the contrast's sign. An unusable scale or a non-finite contrast must get its own answer rather than pass as inert. Existing results stay as they are.

LenthScale holds both MarginOfError and SimultaneousMarginOfError, and their descriptions say what each one is: the first is per contrast without multiplicity correction, the second holds across all ContrastCount contrasts. What the descriptions do not say is how to use the pair. The method that ends in contrast / Pse returns a signed ratio and leaves the judgement to whoever called it, so the two margins are data without a reading attached.

The need is real because the two margins together say more than either alone. A contrast beyond the first but not the second is suspicious without being established, since with many contrasts a few are expected to cross an uncorrected limit by chance. HalfNormalPlotBuilder marks an effect active when the scale is usable and effect.Magnitude > scale.MarginOfError, which is a two-way split. That is fine for its purpose, but it cannot separate the doubtful band from the clear cases, and the next caller who wants that band would write the comparisons again.

I want the reading to live on the scale itself, as a method called Classify that returns a small enum, ContrastActivity. A pair of booleans would also work, but it permits a combination that makes no sense, simultaneous yes and per-contrast no, and it has no natural place for an unusable scale. Working from the pseudo t ratio is possible too, yet the margins are in the contrast's own units, so comparing the absolute contrast with them directly avoids a needless division and its rounding.

Take a scale with Pse 1.5, a margin of 3.9 and a simultaneous margin of 7.5. Today a contrast of -3.0 yields -2.0 and a contrast of -9.0 yields -6.0, and neither number says which side of a margin it is on. With Classify, -3.0 has magnitude 3.0 and comes out Inert, while -9.0 exceeds both margins and comes out Active. A contrast of 5.0 lands between them and becomes PossiblyActive. The ratios themselves do not change, because that return statement is kept as it stands.

The boundaries deserve care. I use strict comparisons, so a contrast exactly equal to the margin is Inert and one exactly equal to the simultaneous margin is PossiblyActive. This agrees with the strict comparison in HalfNormalPlotBuilder: what it treats as active corresponds to PossiblyActive and Active taken together. The word active is therefore narrower in the enum than in that builder, and the member descriptions have to spell out the limits so that nobody equates the two.

Missing values are the other trap. LenthPse can build a scale with a Pse of zero and NaN for both margins, and there every comparison would be false, so a naive chain would call even a huge contrast inert. Checking IsUsable and the finiteness of the contrast first sends those cases to Undetermined, which I also make the zero value of the enum so that an uninitialised field claims nothing. A usable scale whose simultaneous margin is NaN still has something to say: the per-contrast comparison holds, the second one is false, and the result stops at PossiblyActive. That errs on the cautious side, and I state it in the margin's description.

Little else has to move. Taking a magnitude needs Math.Abs, so the file needs the System namespace. The positional parameters of the record stay untouched, so the places in LenthPse that construct a scale compile as before, and HalfNormalPlotBuilder can keep its own check. Switching that builder to the three-way reading would alter what a plot marks or how it marks it, which is a separate decision.

A test should pin the three bands with one contrast each, repeat them with the sign flipped, and check both exact boundaries. It should also cover a NaN contrast, an infinite contrast, a scale with zero Pse and NaN margins, and a usable scale with a NaN simultaneous margin and a large contrast. The last one matters most, since PossiblyActive there depends on the order and direction of the comparisons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace ObtaRen.Core.Analysis;
 /// <summary>
@@ -27,6 +28,24 @@
     int ReplicateGroups,
     bool HasReplicates);
 /// <summary>
+/// Verdict on one effect contrast judged against the two margins of a
+/// <see cref="LenthScale"/>.
+/// </summary>
+public enum ContrastActivity
+{
+    /// <summary>No verdict: the scale is not usable or the contrast is
+    /// not finite.</summary>
+    Undetermined = 0,
+    /// <summary>Magnitude does not exceed the margin of error.</summary>
+    Inert,
+    /// <summary>Magnitude exceeds the margin of error but is not shown to
+    /// exceed the simultaneous margin of error.</summary>
+    PossiblyActive,
+    /// <summary>Magnitude exceeds both the margin of error and the
+    /// simultaneous margin of error.</summary>
+    Active,
+}
+/// <summary>
 /// Lenth (1989) empirical scale estimate from the effect contrasts.
 /// Reference: Lenth, R. V. (1989), "Quick and Easy Analysis of Unreplicated
 /// Factorial Designs," Technometrics, 31(4), 469–473.
@@ -35,9 +54,11 @@
 /// <param name="PseudoDf">Pseudo degrees of freedom.</param>
 /// <param name="ContrastCount">Number of effect contrasts.</param>
 /// <param name="MarginOfError">Per-contrast margin of error
-/// without multiplicity correction.</param>
+/// without multiplicity correction.  A contrast whose magnitude stays
+/// within it is classified as inert.</param>
 /// <param name="SimultaneousMarginOfError">Simultaneous margin of error
-/// across the ContrastCount contrasts.</param>
+/// across the ContrastCount contrasts.  A contrast must exceed it to be
+/// classified as active; when it is NaN no contrast is.</param>
 /// <param name="Alpha">Significance level used to derive the margins.</param>
 public sealed record LenthScale(
     double Pse,
@@ -68,6 +89,27 @@
         // division by zero occurs. For example, a contrast of -3.0 with Pse 1.5 gives -2.0.
         return contrast / Pse;
     }
+    /// <summary>Classifies a contrast by its magnitude against the margin of
+    /// error and the simultaneous margin of error.  A magnitude equal to a
+    /// margin does not exceed it.</summary>
+    public ContrastActivity Classify(double contrast)
+    {
+        if (!IsUsable || !double.IsFinite(contrast))
+        {
+            // Kept apart from Inert: without a scale nothing is known about the contrast.
+            return ContrastActivity.Undetermined;
+        }
+        double magnitude = Math.Abs(contrast);
+        if (magnitude <= MarginOfError)
+        {
+            return ContrastActivity.Inert;
+        }
+        // IsUsable does not cover the simultaneous margin. If that is NaN the comparison is
+        // false, so the verdict stops at PossiblyActive.
+        return magnitude > SimultaneousMarginOfError
+            ? ContrastActivity.Active
+            : ContrastActivity.PossiblyActive;
+    }
 }
 /// <summary>
 /// Mixed-effect variance-component estimate.
